Upgrading a family tree saved before version 6 gives every source a repository citation, a repository note, a call number and a data note, even when the source never recorded any of those details. Such sources come out carrying blank entries that nobody typed and that can no longer be told apart from real ones.

After the upgrade, a source should hold only the repository and data-note details that it actually had. Sources with partial details must keep every one of them. The old single fields should still end up cleared for all sources, and data already at version 6 must stay untouched.

The source step of ChangeFrom5_1To6 runs the same statements for every source. It creates a SourceRepositoryCitation, copies the repository across, creates a Note from the repository note, creates a CallNumber from the call number and media type, and adds the citation to source.Repositories. Nothing there asks whether any of the four obsolete fields was filled in. The data note goes the same way: a new Note is built from GetSourceDataNote and handed to AddNote whatever the text is.

So the upgrade turns "nothing recorded" into "something recorded, but blank". In the old layout an unused field is simply null. In the new one it becomes an object inside a collection, and anything that counts or lists the entries probably treats it as real. The old fields are set to null straight afterwards, so the upgrade is the last moment at which the two cases can be told apart cleanly.

The free-text notes at the end of the same method already follow the better rule: pairs whose text satisfies IsBlankString are filtered out before a Note is made. The source step should follow that convention too, and reusing IsBlankString means that blank has one meaning for all moved text.

Take a source whose repository, repository note, call number, media type and data note are all null. Today it gains one entry in Repositories with no repository, a Note with null text, a CallNumber with neither number nor media type, and a data Note with null text. With the new checks all the conditions are false, so neither the citation nor the data note is created. The source leaves the step with its old fields cleared and nothing added.

Now take a source with a repository set and the call number "B 12", but no repository note, media type or data note. Today it gets a citation with the repository, a CallNumber numbered "B 12", a null-text repository Note and a null-text data Note. Afterwards the citation still carries the repository and a CallNumber with "B 12" and a null media type, while the two empty notes are gone. Nothing the user entered is lost.

The condition for the citation has to be an "or" over all the parts, not a test of the repository alone. A source may have a call number or a repository note without a linked repository, and checking only the repository would drop that data just before the old fields are cleared. For the same reason the number and the media type are tested together: they share one CallNumber, so a media type without a number still has to produce one.

The test for a present value needs some care, because the getters do not all yield text. GetSourceDataNote needs a cast to string, the repository is presumably an object of its own, and I do not want to assume what the media type is. A small helper, HasLegacyValue, takes an object: a string counts when IsBlankString says it is not blank, and anything else counts when it is not null. That avoids a cast that could throw, and it errs towards keeping a value of an unexpected type.

I considered leaving the step alone and sweeping out empty citations afterwards. That would mean inspecting the new collections and guessing which entries came from this upgrade, whereas here the original fields are still at hand. An extra parameter to choose between the behaviours is no better: the method is called with source, target and version only, and I see no reason for anyone to ask for the blank entries. The signature therefore stays as it is, as does the early return for version 6 and above.

The calls that null the obsolete fields stay outside the new conditions, so a field holding only a blank string is still cleared even though nothing is created from it. One thing still has to be checked: whether a later upgrade step or a writer takes the first repository citation, or its first call number, without testing for an empty collection. A source with no citation should be an ordinary case in the version 6 layout, but any code that has always run behind this step could have come to lean on the blank entry.

Tests should pin down a source with nothing recorded, which must gain no citation and no data note, and one with everything recorded, which must come out as it does today. Between those, I would cover each field set alone, above all the media type without a number and the repository note without a repository, since a careless condition would lose data there. A blank-string call number should yield no CallNumber and still be cleared. Finally, a call with version 6 should leave the obsolete fields in place.

@@ -4,7 +4,8 @@
  * reads people, sources, authors, packaged files, repositories, facts, citations and spouse
  * relationships from them. It moves values from obsolete single fields into newer collections in
  * sequence: it reparses dates, adds ages to matching relationship facts, then moves custom ids,
- * source repository data and free-text notes.
+ * source repository data and free-text notes. Source details that were never filled in produce no
+ * new entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Both object arguments must have the expected types, or the casts throw
         /// InvalidCastException. A version of 5.1 runs every step, while 6 or higher returns at
-        /// once and leaves the data untouched.
+        /// once and leaves the data untouched. A source receives a repository citation, repository
+        /// note, call number or data note only if its obsolete fields hold a value for it; the
+        /// obsolete fields are cleared either way.
         /// </summary>
         private static void ChangeFrom5_1To6(object collection, object factSource, double version)
         {
@@ -70,25 +73,40 @@
             }
             foreach (Source source in ((DataCollection)collection).SourceCollection)
             {
-                // Each source gets one new repository citation built from its repository,
-                // repository note, call number and media type; those source fields are then set to
-                // null.
-                var citation = new SourceRepositoryCitation();
-                SetSourceRepositoryCitationRepository(citation, GetSourceRepository(source));
-                var repositoryNote = new Note();
-                SetNoteText(repositoryNote, GetSourceRepositoryNote(source));
-                AddNote(GetSourceRepositoryCitationNotes(citation), repositoryNote);
-                var callNumber = new CallNumber();
-                SetCallNumberNumber(callNumber, GetSourceCallNumber(source));
-                SetCallNumberMediaType(callNumber, GetSourceMediaType(source));
-                citation.ObsoleteCallNumbers.Add(callNumber);
-                source.Repositories.Add(citation);
+                // A source with a repository, repository note, call number or media type gets one
+                // new repository citation built from the parts it has; those source fields are then
+                // set to null. Number and media type share one CallNumber, so either one is enough
+                // to create it.
+                bool hasRepositoryNote = HasLegacyValue(GetSourceRepositoryNote(source));
+                bool hasCallNumber = HasLegacyValue(GetSourceCallNumber(source))
+                    || HasLegacyValue(GetSourceMediaType(source));
+                if (HasLegacyValue(GetSourceRepository(source)) || hasRepositoryNote || hasCallNumber)
+                {
+                    var citation = new SourceRepositoryCitation();
+                    SetSourceRepositoryCitationRepository(citation, GetSourceRepository(source));
+                    if (hasRepositoryNote)
+                    {
+                        var repositoryNote = new Note();
+                        SetNoteText(repositoryNote, GetSourceRepositoryNote(source));
+                        AddNote(GetSourceRepositoryCitationNotes(citation), repositoryNote);
+                    }
+                    if (hasCallNumber)
+                    {
+                        var callNumber = new CallNumber();
+                        SetCallNumberNumber(callNumber, GetSourceCallNumber(source));
+                        SetCallNumberMediaType(callNumber, GetSourceMediaType(source));
+                        citation.ObsoleteCallNumbers.Add(callNumber);
+                    }
+                    source.Repositories.Add(citation);
+                }
                 SetSourceMediaType(source, null);
                 SetSourceRepository(source, null);
                 source.ObsoleteRepositoryNote = null;
                 SetSourceCallNumber(source, null);
-                // The source's data note is moved the same way into its data notes list.
-                AddNote(GetSourceDataNotes(source), new Note { Text = (string)GetSourceDataNote(source) });
+                // The source's data note, if it has one, is moved the same way into its data notes
+                // list.
+                if (HasLegacyValue(GetSourceDataNote(source)))
+                    AddNote(GetSourceDataNotes(source), new Note { Text = (string)GetSourceDataNote(source) });
                 SetSourceDataNote(source, null);
             }
             // Target objects are paired with their obsolete note text first, so one filtered pass
@@ -108,5 +126,16 @@
             foreach ((INote, string) pair in notes.Where(t => !IsBlankString(t.Item2)))
                 pair.Item1.Notes.Add(new Note { Text = pair.Item2 });
         }
+
+        /// <summary>
+        /// Tells whether an obsolete source field was filled in. Text counts unless it is blank;
+        /// any other value counts unless it is null.
+        /// </summary>
+        private static bool HasLegacyValue(object value)
+        {
+            if (value is string text)
+                return !IsBlankString(text);
+            return value != null;
+        }
     }
 }
